A colour map dropped on a form has its HighlightColor and UnusedColor written out by the designer even when nobody has touched them. Both are worked out from the system button colour at run time, so the form freezes the tint of the machine it was designed on. Untouched values should stay out of the saved form, explicit ones should still be saved, and Reset should restore the computed colour.

UpdateColors gives most properties a constant, but HighlightColor and UnusedColor each receive the result of GetHighLightColor applied to 0xFF00000F with an amount of 15. The comment there already admits the consequence: a value known only at run time cannot be a DefaultValue. In the component model, a writable property with neither a DefaultValue nor a ShouldSerialize method always counts as changed. The designer therefore stores the two computed colours as if somebody had picked them, and a form opened under another system theme gets the old tint back on top of whatever UpdateColors has just worked out.

The component model has a convention for exactly this case: a ShouldSerialize method and a Reset method named after the property, found by reflection even when private. I add that pair for both properties and keep them private, so the public surface of the class does not grow. A DefaultValue attribute is no option, because it takes a compile-time constant, and any fixed number would be wrong as soon as the button colour differs.

The pair needs something to compare against. I could call GetHighLightColor again inside each check, but if the system colours change between UpdateColors and a save, the fresh result would differ from the untouched property and the stale tint would be stored after all. So UpdateColors remembers the colour it computed, and the checks use that. The field is set before either property, in case a setter notifies somebody who asks about the state straight away. Both properties take the same remembered value, so they remain equal after an update, as the comment promises. I compare with Equals, which does not depend on TColor defining its own operators.

Suppose the lightened button colour comes out as 0x00F5F3F2 on the design machine. Today an untouched HighlightColor holds that value and is written to the form. With the check, the property equals the remembered colour, the answer is false and nothing is written. If the user picks 0x000000FF instead, it is written today and still is, since it differs from 0x00F5F3F2; Reset then brings back 0x00F5F3F2. An explicit choice that happens to equal the computed colour is no longer stored, which is the same trade-off every constant DefaultValue already makes.

Forms that already contain these two colours should load as before, because assignment is untouched; they shed the entries on the next save only where the stored value matches the computed one. Leaving a value out relies on UpdateColors running when the map is created, which is probably so, since the constant defaults need it too, but I want to confirm it. A test should go through TypeDescriptor: ShouldSerializeValue is false for both properties after UpdateColors, true for only the one given another colour, and false again after ResetValue.

@@ -42,17 +42,44 @@
 			FrameTopLeftOuter = (TColor)(0x007A868A);
 			FrameBottomRightInner = (TColor)(0x00FFFFFF);
 			FrameBottomRightOuter = (TColor)(0x007A868A);
-			// The same constant as Color, lightened by 15, is computed only at run time, so this
-			// property and UnusedColor carry no DefaultValue.
-			HighlightColor = (TColor)(Elrevia.Vcl.Units.GraphUtil.GetHighLightColor((TColor)(unchecked((int)(0xFF00000F))), 15));
+			// The same constant as Color, lightened by 15, is computed only at run time, so
+			// HighlightColor and UnusedColor carry no DefaultValue. The result is remembered before
+			// either is set, for the ShouldSerialize and Reset methods below.
+			FComputedHighlight = (TColor)(Elrevia.Vcl.Units.GraphUtil.GetHighLightColor((TColor)(unchecked((int)(0xFF00000F))), 15));
+			HighlightColor = FComputedHighlight;
 			HotColor = (TColor)(0x20000000);
 			HotFontColor = (TColor)(0x20000000);
 			SelectedColor = (TColor)(0x00EFD3C6);
 			SelectedFontColor = (TColor)(0x00000000);
 			ShadowColor = (TColor)(unchecked((int)(0xFF000015)));
-			// Uses the same call and arguments as HighlightColor, so the two are equal straight
+			// Uses the same computed colour as HighlightColor, so the two are equal straight
 			// after an update.
-			UnusedColor = (TColor)(Elrevia.Vcl.Units.GraphUtil.GetHighLightColor((TColor)(unchecked((int)(0xFF00000F))), 15));
+			UnusedColor = FComputedHighlight;
+		}
+		
+		// The colour the last UpdateColors gave HighlightColor and UnusedColor.
+		private TColor FComputedHighlight;
+		
+		// The component model finds the ShouldSerialize and Reset methods by name. They stand in
+		// for a DefaultValue, so a computed colour is not persisted as if it had been chosen.
+		private bool ShouldSerializeHighlightColor()
+		{
+			return !HighlightColor.Equals(FComputedHighlight);
+		}
+		
+		private void ResetHighlightColor()
+		{
+			HighlightColor = FComputedHighlight;
+		}
+		
+		private bool ShouldSerializeUnusedColor()
+		{
+			return !UnusedColor.Equals(FComputedHighlight);
+		}
+		
+		private void ResetUnusedColor()
+		{
+			UnusedColor = FComputedHighlight;
 		}
 		
 		/// <summary>
